When the area-out declaration workbook is exported, a detail that has no matching form detail, certificate, CIQ or shipment record is left off the sheet concerned without a word. The rows that remain look complete, so an incomplete customs declaration can go out unnoticed. After filling the sheets, the export should tell the user which details were left out, from which sheet and for what reason, in one information message. Long lists may be shortened as long as the full count is given. The workbook contents must stay as they are, and a complete export must show no extra message.

Every sheet-filling loop in Export looks up companion rows through DataTable.Select and, when the result is empty, simply runs continue. There are eight such loops, for 发票, 合同, 非能效, 能效, 目录外声明, 目录外申请表, 清单 and 发票证书, with twelve of these lookup checks between them. None of them leaves any trace, so the user gets a workbook that lacks a row and has nothing to say so.

The gap is hard to spot by eye. In the invoice loop the comment above the lookup says that neither the Excel row nor the counter advances on a miss, so column A stays continuously numbered. Take two grouped rows, the first with 海关报关单明细ID 501 and no form detail, the second with ID 502 and a match. Today 502 is written with number 1 and 501 vanishes. The sheet looks like a correct one-line invoice.

The sheets can also disagree with one another. The 目录外声明 loop needs only a matching form detail, while the 目录外申请表 loop over the same tCCCOutForms2 rows also needs a row in tCCCOutForms. A detail without a certificate row therefore appears in the declaration and not in the application. The 发票证书 loop likewise drops a row when no shipment detail carries the product, a condition the invoice does not have.

I could turn each miss into an exception, but that would be too strict. The present code deliberately carries on, and some of these misses may be tolerable to the person doing the declaration. Throwing would deprive them of a workbook they can get today and finish by hand. The right outcome is the same workbook plus a clear account of what is not in it.

I could also run all the lookups in advance and report before the workbook opens. That would mean repeating twelve conditions in a second place, and the two sets would drift apart as soon as one sheet gained a new requirement. Recording the miss at the very point where the loop gives up on the row keeps the report true by construction.

So I keep one list for the run, lstSkippedDetails, created just before the invoice loop. Each check adds an entry immediately before its continue. The list is a local of Export and not a field, so a second call on the same instance starts empty and needs no clearing step. The lookups, the order of the rows and the cells written are not touched.

Each entry holds a key made of the sheet name and the reason, and a value that identifies the detail. There are four reasons: no form detail, no certificate record, no CIQ record, and product absent from the shipment. I build them once through App.LanguageText, so they follow the user's language like other texts in this class. The sheet names stay as they are, because those are the tabs the user has to look at.

What identifies a detail depends on how far the loop got. When the form detail itself is missing, only the numeric ID is known, so only that is recorded. When the form detail was found and the certificate or the shipment product is missing, its 客户货号 is at hand and means more to the user than an ID, so it goes in brackets after it. The 清单 loop has no form detail row, and there I use 商品名称 from the declaration row. A blank name falls back to the ID alone.

With the example above, the new code still writes 502 as line 1 of the invoice. The message then contains a line such as "发票 - 无对应的关务建议书明细 (1): 501", and 合同 and 发票证书 each get a line of their own, since they loop over the same grouped rows. If a 非能效 row with ID 503 and item number A-100 has a form detail but no certificate row, it is still left off that sheet, and the message adds "非能效 - 无证书记录 (1): 503 [A-100]".

The text needs a limit, because a large form with a whole class of records missing could produce a box taller than the screen. Entries are grouped on one line per sheet and reason, with the number of distinct details in parentheses and at most ten of them spelled out, followed by an ellipsis when there are more. Eleven missing certificates on 能效 thus show as (11) with ten names and "...". GroupBy and Distinct work in order of first appearance, so the lines follow the order in which the sheets are filled.

I show the message right before the closing EndExcel call for 清单. By then all loops have finished, so the list is complete. If it came after that call and something in it failed, the catch would run EndExcel a second time on a workbook that is already finished. The price is that the workbook waits for the user to dismiss the box, which I find acceptable for a notice about that very workbook.

When an export fails partway, the catch hands the exception to EndExcel as it does now and no list is shown. A report on omitted rows would only distract from the real failure, and it would be incomplete anyway. When nothing is left out the list is empty, the condition is false and the user sees no additional box.

Callers need no adjustment. The area-out form constructs this class with a form ID and a template resource and calls Export straight away, and neither the constructors nor that method's signature change. The new helpers are private instance methods. An export that runs without showing Excel would also raise the box when rows are missing; I think that is right, since the file is equally incomplete, though it should be checked that no unattended job relies on it.

A test should pin down a few things. With every lookup satisfied, no omission message appears. With one grouped row lacking a form detail, the message names that ID once under each of the three sheets that use the grouped rows, and the invoice numbering is still continuous. With a CCC-out detail lacking a certificate row, 目录外申请表 is named and 目录外声明 is not. Ten and eleven omissions under one reason should separate the complete list from the shortened one, with the count correct in both.

@@ -230,6 +230,13 @@
                 int intExcelRow1 = 11;
                 int intExcelCounter1 = 1;
 
+                //未导出的明细: Key为工作表及原因, Value为明细
+                List<KeyValuePair<string, string>> lstSkippedDetails = new List<KeyValuePair<string, string>>();
+                string strNoFormDetail = App.LanguageText("无对应的关务建议书明细", "no matching HSIQForm detail");
+                string strNoForm = App.LanguageText("无证书记录", "no certificate record");
+                string strNoCIQ = App.LanguageText("无CIQ记录", "no CIQ record");
+                string strNoShipmentDetail = App.LanguageText("委托单中无对应产品", "product not in shipment");
+
                 foreach (System.Data.DataRow rDetail1 in tHSDecFormDetailGroupByUhsID.Rows)
                 {
                     long heDecFormDetailID = long.Parse(rDetail1["海关报关单明细ID"].ToString());
@@ -241,6 +248,12 @@
 
                     if (rsDetail1.Length == 0)
                     {
+                        AddSkippedDetail(
+                            lstSkippedDetails,
+                            "发票",
+                            strNoFormDetail,
+                            heDecFormDetailID,
+                            string.Empty);
                         continue;
                     }
 
@@ -307,6 +320,12 @@
 
                     if (rsDetail2.Length == 0)
                     {
+                        AddSkippedDetail(
+                            lstSkippedDetails,
+                            "合同",
+                            strNoFormDetail,
+                            intHSDecFormDetailID2,
+                            string.Empty);
                         continue;
                     }
 
@@ -363,6 +382,12 @@
                         System.Data.DataRow[] rsDetail4 = tHSIQFormDetailByUhsID.Select(string.Format(@"海关报关单明细ID = {0}", intHSDecFormDetailID4));
                         if (rsDetail4.Length == 0)
                         {
+                            AddSkippedDetail(
+                                lstSkippedDetails,
+                                "非能效",
+                                strNoFormDetail,
+                                intHSDecFormDetailID4,
+                                string.Empty);
                             continue;
                         }
 
@@ -370,6 +395,12 @@
                         System.Data.DataRow[] rsForm4 = tNotEnergyForms.Select(string.Format(@"海关报关单明细ID = {0}", intHSDecFormDetailID4));
                         if (rsForm4.Length == 0)
                         {
+                            AddSkippedDetail(
+                                lstSkippedDetails,
+                                "非能效",
+                                strNoForm,
+                                intHSDecFormDetailID4,
+                                rHSDecFormDetail4["客户货号"].ToString());
                             continue;
                         }
 
@@ -410,6 +441,12 @@
 
                         if (rsDetail4.Length == 0)
                         {
+                            AddSkippedDetail(
+                                lstSkippedDetails,
+                                "能效",
+                                strNoFormDetail,
+                                intHSDecFormDetailID4,
+                                string.Empty);
                             continue;
                         }
 
@@ -418,6 +455,12 @@
 
                         if (rsForm4.Length == 0)
                         {
+                            AddSkippedDetail(
+                                lstSkippedDetails,
+                                "能效",
+                                strNoForm,
+                                intHSDecFormDetailID4,
+                                rHSDecFormDetail4["客户货号"].ToString());
                             continue;
                         }
 
@@ -457,6 +500,12 @@
                         System.Data.DataRow[] rsDetail6 = tHSIQFormDetailByUhsID.Select(string.Format(@"海关报关单明细ID = {0}", intHSDecFormDetailID6));
                         if (rsDetail6.Length == 0)
                         {
+                            AddSkippedDetail(
+                                lstSkippedDetails,
+                                "目录外声明",
+                                strNoFormDetail,
+                                intHSDecFormDetailID6,
+                                string.Empty);
                             continue;
                         }
 
@@ -498,6 +547,12 @@
                         System.Data.DataRow[] rsDetail7 = tHSIQFormDetailByUhsID.Select(string.Format(@"海关报关单明细ID = {0}", intHSDecFormDetailID7));
                         if (rsDetail7.Length == 0)
                         {
+                            AddSkippedDetail(
+                                lstSkippedDetails,
+                                "目录外申请表",
+                                strNoFormDetail,
+                                intHSDecFormDetailID7,
+                                string.Empty);
                             continue;
                         }
 
@@ -505,6 +560,12 @@
                         System.Data.DataRow[] rsForm7 = tCCCOutForms.Select(string.Format(@"海关报关单明细ID = {0}", intHSDecFormDetailID7));
                         if (rsForm7.Length == 0)
                         {
+                            AddSkippedDetail(
+                                lstSkippedDetails,
+                                "目录外申请表",
+                                strNoForm,
+                                intHSDecFormDetailID7,
+                                rHSDecFormDetail7["客户货号"].ToString());
                             continue;
                         }
 
@@ -550,6 +611,12 @@
 
                     if (rsctList.Length == 0)
                     {
+                        AddSkippedDetail(
+                            lstSkippedDetails,
+                            "清单",
+                            strNoCIQ,
+                            lctListID,
+                            rctList["商品名称"].ToString());
                         continue;
                     }
 
@@ -638,6 +705,12 @@
 
                     if (rsDetail13.Length == 0)
                     {
+                        AddSkippedDetail(
+                            lstSkippedDetails,
+                            "发票证书",
+                            strNoFormDetail,
+                            heDecFormDetailID13,
+                            string.Empty);
                         continue;
                     }
 
@@ -650,6 +723,12 @@
 
                     if (rsShipmentDetail13.Length == 0)
                     {
+                        AddSkippedDetail(
+                            lstSkippedDetails,
+                            "发票证书",
+                            strNoShipmentDetail,
+                            heDecFormDetailID13,
+                            rHSDecFormDetail13["客户货号"].ToString());
                         continue;
                     }
 
@@ -760,6 +839,12 @@
                 this._xls.SetCellColSum(intExcelSumRow14, "I", 11, intExcelLastRow14);
 
 
+                // Skipped details do not stop the export; the user is only told what is missing.
+                if (lstSkippedDetails.Count > 0)
+                {
+                    App.ShowInfo(GetSkippedDetailsText(lstSkippedDetails));
+                }
+
                 // On success EndExcel receives the 清单 sheet name, while the catch passes it the
                 // exception, so both paths end through EndExcel.
                 this.EndExcel("清单");
@@ -769,6 +854,57 @@
                 this.EndExcel(e);
             }
         }
+
+        /// <summary>
+        /// 每行提示中最多列出的明细数
+        /// </summary>
+        private const int MaxSkippedDetailsShown = 10;
+
+        /// <summary>
+        /// 记录未导出到工作表的明细
+        /// </summary>
+        /// <param name="lstSkippedDetails">The skipped details.</param>
+        /// <param name="sheetName">The sheet the detail is missing from.</param>
+        /// <param name="reason">The reason.</param>
+        /// <param name="detailID">The 海关报关单明细ID.</param>
+        /// <param name="detailName">The item number or name, empty if unknown.</param>
+        private void AddSkippedDetail(
+            List<KeyValuePair<string, string>> lstSkippedDetails,
+            string sheetName,
+            string reason,
+            long detailID,
+            string detailName)
+        {
+            string detail = string.IsNullOrWhiteSpace(detailName)
+                ? detailID.ToString()
+                : string.Format(@"{0} [{1}]", detailID, detailName);
+            lstSkippedDetails.Add(new KeyValuePair<string, string>(string.Format(@"{0} - {1}", sheetName, reason), detail));
+        }
+
+        /// <summary>
+        /// 汇总未导出的明细,每个工作表及原因一行
+        /// </summary>
+        /// <param name="lstSkippedDetails">The skipped details.</param>
+        /// <returns>The message text.</returns>
+        private string GetSkippedDetailsText(List<KeyValuePair<string, string>> lstSkippedDetails)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(App.LanguageText("以下明细未导出到文件中,请核对:", "The following details were not exported, please check:"));
+
+            foreach (IGrouping<string, string> skippedGroup in lstSkippedDetails.GroupBy(p => p.Key, p => p.Value))
+            {
+                string[] details = skippedGroup.Distinct().ToArray();
+                text.AppendLine();
+                text.Append(string.Format(@"{0} ({1}): ", skippedGroup.Key, details.Length));
+                text.Append(string.Join(", ", details.Take(MaxSkippedDetailsShown).ToArray()));
+                if (details.Length > MaxSkippedDetailsShown)
+                {
+                    text.Append(" ...");
+                }
+            }
+
+            return text.ToString();
+        }
         #endregion
     }
 }
